The camera zoom test holds thrust until the locomotive reaches fast momentum, but carries on silently if it never does, so the failure looks like a camera fault. The test should fail at that wait, saying what it waited for and for how long.

The zoom test holds Move_Vertical and polls one frame at a time until CurrentMomentum is Fast, giving up after 180 frames. The loop has two ways to end, success or an exhausted budget, and nothing after it tells them apart. The next step waits 60 frames on the assumption that a zoom began at fast momentum, and only then is the orthographic size compared with 648. If thrust or momentum breaks, the mismatch appears at the camera size, which sends the reader to the wrong component.

I want the wait itself to own its outcome: run frames until a condition holds, then assert that it does, with a message giving the awaited state and the frame budget. A bare assertion after the existing loop would also work, but it would state the momentum condition twice, once negated in the loop header and once in the check. A small helper beside the other static ones takes the condition once and leaves the test line saying what it waits for. It has to advance time through Host.Execute("wait 1"), as the loop does now, because this test drives a whole game through the host.

The timing must not move, since the zoom is measured from the frame on which Fast is first seen. If Fast arrives after 100 waits, the present loop stops there and the 60-frame wait follows; the new wait also stops after 100 and passes. If Fast never arrives, the present code runs all 180 waits and continues to the zoom check, while the new code fails at once with "expected fast momentum within 180 frames".

The boundary needs care: momentum that becomes Fast on the 180th wait is accepted today, so the condition has to be read again after the last wait. No frame runs between the loop's final check and the assertion, so a condition that ends the loop early should still hold there. The budget stays at 180, and the comment above the wait should say that the test now fails at that point.

@@ -69,6 +69,17 @@
             states = states
         };
 
+        /// <summary>
+        /// Runs the host one frame at a time and stops on the first frame where the condition
+        /// holds. Fails, naming what was awaited, if that takes more than the given frames.
+        /// </summary>
+        static void WaitFor(System.Func<bool> condition, int frames, string awaited)
+        {
+            for (var i = 0; i < frames && !condition(); i++) Host.Execute("wait 1");
+            // Read again after the last wait, so a condition met on the final frame still counts.
+            Assert.True(condition(), $"expected {awaited} within {frames} frames");
+        }
+
         // A new game through the host, its opening storylet left and no marauder about.
         static void NewGame()
         {
@@ -90,9 +101,10 @@
             var camera = Object.FindObjectOfType<PlayerCamera>();
 
             Host.Execute("hold Move_Vertical 1");
-            // Holds forward thrust and polls one frame at a time, for at most 180 frames (three
-            // seconds), until momentum reaches Fast; the zoom is timed from that frame.
-            for (var i = 0; i < 180 && player.GetComponent<PlayerController>().CurrentMomentum != PlayerMomentum.Fast; i++) Host.Execute("wait 1");
+            // Holds forward thrust for at most 180 frames (three seconds), until momentum reaches
+            // Fast, and fails here if it never does; the zoom is timed from that frame.
+            var controller = player.GetComponent<PlayerController>();
+            WaitFor(() => controller.CurrentMomentum == PlayerMomentum.Fast, 180, "fast momentum");
             // One zoom runs from fast momentum on: it is done ZoomSpeed (a second) later.
             Host.Execute("wait 60");
             // Zoomed out, the orthographic size is 540 × 1.2 = 648, checked to one decimal place,
